The store can stop offering an item the player already has, but only for non-consumables. A consumable never counts as owned because of what the player holds, so the store data cannot say that the player is carrying enough of it. Designers should be able to give a consumable an optional limit in the catalogue. While the player holds that many, the item should count as owned, both after a pickup and when all items are rechecked, and it should become available again once some are used up and the items are rechecked. Consumables without a limit, non-consumables and teleporter parts must behave as they do today.

The catalogue expresses "do not offer this" through a single flag, alreadyOwned. Two methods write it. CheckOwned updates entries by name during play, and CheckAllOwned clears every flag and rebuilds it from the save and the inventory. Both refuse to let a held consumable set the flag: CheckOwned requires consumable == false next to the name match, and the last branch of CheckAllOwned ends with the same condition.

That rule suits an item that can be bought without end, but it leaves nothing in between. A designer who wants the store to stop offering a healing item once the player carries three of them has only the consumable checkbox. Unticking it makes the item count as owned from the first unit, and ticking it means the held amount is never considered. The inventory count is already available, because CheckAllOwned calls GetItemCount.Send with the item name, but the result is only ever compared with 1.

So the missing piece is a threshold per entry. I add an int called carryLimit to StoreItems, beside consumable, with 0 meaning no limit. Zero is the right neutral value because it is what a struct field holds when nobody sets it. Catalogue entries saved before the field exists should therefore load with no limit, and code that builds StoreItems without mentioning the field gets the same. A Tooltip explains the zero in the inspector.

I considered a separate flag such as "limit reached" and rejected it. Code that picks store items would then need to test two flags, and any place that forgot the second one would keep offering the item. Reusing alreadyOwned means that code which already respects the flag follows the limit without changes. The cost is that the name is slightly loose for a consumable, so the header comment states when a consumable counts as owned.

Both methods need the same answer to the question of how many units make an entry owned, so I put that rule in one helper, AmountToOwn. It returns 1 for a non-consumable, carryLimit for a consumable that has one, and 0 when the held amount must never matter. Treating every limit of 0 or below as 0 also covers a negative number typed in the inspector. Without that, a limit of -1 would be satisfied by an empty inventory, and the item would disappear from the store for good.

Teleporter parts need a decision. Their ownership comes from teleporterParts in the save, and the branches for those parts run before the inventory check. If an entry were a consumable, a part and limited all at once, CheckOwned could overwrite a flag that the save had set. I make AmountToOwn return 0 for a consumable with a nonzero teleporterPart, so the limit is ignored there in both methods. A non-consumable part still returns 1, which keeps the present fallback of counting it as owned when the player holds one.

The second helper, HoldsEnough, performs the inventory lookup. It tests myEventHandler first and returns false when there is none, just as the current condition short-circuits. Keeping that test first also means that a missing playerComponent fails in CheckAllOwned as it does now, even for a consumable. The one difference is that an unlimited consumable no longer causes a GetItemCount request whose answer would be thrown away. That request is probably a plain read of the inventory, so skipping it should have no effect on play.

In CheckOwned, a non-consumable is still marked directly without asking the inventory. For a limited consumable I assign the result of HoldsEnough instead of only ever setting true. This matters when the flag is stale: the player reaches the limit, uses a few units and then picks one up. Assigning the result clears the flag if the count is still below the limit, whereas a method that could only set true would leave the item withheld until the next full pass. Unlimited consumables are skipped, so their flag is not touched at all.

Take a consumable with a limit of 3 while the player holds 3. Under the present code, CheckOwned does nothing for it because consumable is true, and CheckAllOwned leaves alreadyOwned false, because the last branch evaluates 3 >= 1 and then fails on consumable == false. With the new code AmountToOwn returns 3, the comparison is 3 >= 3, and both methods set the flag. If the player uses one and CheckAllOwned runs again, the comparison becomes 2 >= 3 and the flag is false.

For contrast, take a non-consumable of which the player holds one. Today the last branch evaluates 1 >= 1 with consumable false and marks it. Under the new code AmountToOwn returns 1 and the comparison is identical. A consumable with a limit of 0 and a held count of 5 is unmarked today and stays unmarked, because AmountToOwn returns 0 and HoldsEnough returns false before it compares anything.

Timing deserves some care. Nothing in this class learns that a consumable has been used, so a flag set at the limit stays set until the next pickup of that item or the next CheckAllOwned. TravelingMerchant calls CheckAllOwned on the pool before it goes through storeItems, so it works from fresh flags. MerchantItemSpawner also reads storeItems, and it still has to be checked whether it filters on alreadyOwned and how recent the flags are at that point. I do not add a notification for use, because it would need a caller elsewhere. CheckOwned also depends on the count already including the new unit; the header says that InventoryItem calls it after a pickup, so that should hold.

The limit does not block pickups or purchases by itself. It only decides whether the store data treats the item as owned, so a player can still exceed it by finding units in the level. For that reason the comparison is >= and not equality: holding 4 with a limit of 3 must still count as owned. Two entries with the same name but different limits are judged separately, since CheckOwned still goes through the whole array.

Tests should pin down the boundary with a limit of 3 and held counts of 2, 3 and 4, through both CheckOwned and CheckAllOwned. They should also cover the release after use, a zero and a negative limit, a non-consumable with a limit filled in by mistake, which must still count as owned at one, and a limited consumable that is also a teleporter part, where only the save may decide. A case without an event handler should confirm that a limited consumable simply stays available.

@@ -1,8 +1,9 @@
 /*
  * Holds the store catalogue: each item's cost, per-area spawn flags with offsets, teleporter part
- * number and an alreadyOwned flag. Awake loads the cached save, computes every owned flag with
- * CheckAllOwned, and caches the player. CheckOwned marks single non-consumables by name during
- * play, as InventoryItem does after a pickup.
+ * number, carry limit and an alreadyOwned flag. Awake loads the cached save, computes every owned
+ * flag with CheckAllOwned, and caches the player. CheckOwned updates single items by name during
+ * play, as InventoryItem does after a pickup. A consumable with a carry limit counts as owned
+ * while the player holds at least that many.
  */
 using UnityEngine;
 
@@ -57,6 +58,11 @@
 
         public int teleporterPart;
         public bool consumable;
+
+        // How many of a consumable the player can hold before the store treats it as owned.
+        // 0 means no limit. Ignored for non-consumables and for teleporter parts.
+        [Tooltip("Consumables only: count as owned while the player holds this many. 0 = no limit.")]
+        public int carryLimit;
     }
 
     public StoreItems[] storeItems;
@@ -74,24 +80,66 @@
         }
     }
 
+    // How many the player must hold before the item counts as owned.
+    // 0 means that holding it never makes it owned.
+    static int AmountToOwn(StoreItems item)
+    {
+        if (item.consumable == false)
+        {
+            return 1;
+        }
+
+        // A consumable teleporter part is decided by the save alone, and a limit of 0 or below
+        // is no limit.
+        if (item.teleporterPart != 0 || item.carryLimit <= 0)
+        {
+            return 0;
+        }
+
+        return item.carryLimit;
+    }
+
     public void CheckOwned(string name)
     {
         //in order to prevent store version of item from spawning, update store data when picked up
 
         for(int i=0;i<storeItems.Length;i++)
         {
-            // Every entry with the name is marked, and consumables are never marked.
-            if (storeItems[i].name == name && storeItems[i].consumable == false)
+            // Every entry with the name is updated, except consumables without a carry limit.
+            if (storeItems[i].name != name)
+            {
+                continue;
+            }
+
+            if (storeItems[i].consumable == false)
             {
                 storeItems[i].alreadyOwned = true;
+            }
+            else if (AmountToOwn(storeItems[i]) > 0)
+            {
+                // Assigned both ways, because some may have been used since the limit was reached.
+                storeItems[i].alreadyOwned = HoldsEnough(storeItems[i]);
             }
         }
 
     }
 
+    // True while the player holds enough of the item for it to count as owned.
+    bool HoldsEnough(StoreItems item)
+    {
+        // The inventory can only be asked once an event handler exists.
+        if (StrafeMan_Controller.playerComponent.myEventHandler == null)
+        {
+            return false;
+        }
+
+        int needed = AmountToOwn(item);
+        return needed > 0 && StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send(item.name) >= needed;
+    }
+
     public void CheckAllOwned()
     {
-        for (int i = 0; i < storeItems.Length; i++)//only check for non consumables
+        for (int i = 0; i < storeItems.Length; i++)
         {
             // Each flag is cleared first, so the pass rebuilds from the save and inventory instead
             // of adding to earlier results.
@@ -100,8 +148,9 @@
 
             // teleporterPart is a 1-based index into the save array, and 0 means not a part. For
             // example, part 3 reads teleporterParts[2]. Parts 4, 8 and 12 also count as owned
-            // while flags 2, 6 and 10 are unset. Failing all of these, a non-consumable the player
-            // holds counts as owned, checked only once an event handler exists.
+            // while flags 2, 6 and 10 are unset. Failing all of these, the inventory decides: a
+            // non-consumable counts as owned when the player holds one, a consumable only when
+            // the player holds its carry limit.
             if (storeItems[i].teleporterPart != 0 && mainSave.teleporterParts[storeItems[i].teleporterPart - 1] == true)
             {
                 storeItems[i].alreadyOwned = true;
@@ -118,7 +167,7 @@
             {
                 storeItems[i].alreadyOwned = true;
             }
-            else if (StrafeMan_Controller.playerComponent.myEventHandler != null && StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send(storeItems[i].name) >= 1 && storeItems[i].consumable == false)
+            else if (HoldsEnough(storeItems[i]))
             {
                 storeItems[i].alreadyOwned = true;
             }
